The track "select all" box at the head of the track list goes stale whenever the track list is refilled. Choosing another playlist or changing the all/deleted/not-deleted filter replaces the tracks shown, but the header box keeps the state it had for the previous list. It can show checked over tracks that are not selected, or unchecked over tracks that all are. Clicking it then does the opposite of what it shows. After every refill, the header box should match the tracks now shown, and it should be cleared when no tracks are shown.

Today the track header box, held in `_checkBoxTrack`, changes in only two ways. Clicking it calls `CheckBox2_Click`, which pushes its state onto every track. Clicking a track item calls `CheckBox_Click_2`, which sets the header to true only when the number of selected tracks equals `TrackList.Count()`. The track list itself is refilled in `playlistview_SelectionChanged` and in `RadioButton_Click`. Both clear `TrackList` and add tracks from the selected playlist, and neither one touches the header. So the header shows whatever the last click left there, which can belong to a different playlist or a different filter.

Here is an example. Playlist A has 3 tracks, and the user checks the header, so all 3 are selected and the header is checked. Then the user picks playlist B, whose 2 tracks are unselected. The header stays checked over 2 unselected tracks. Clicking it sends IsChecked false into `CheckBox2_Click`, which deselects the already unselected tracks. The user has to click a second time to select them. The filter shows the same problem in reverse. Suppose A has 2 selected non-deleted tracks and 1 unselected deleted track. The header is unchecked. Switching to the not-deleted filter shows just the 2 selected tracks, but the header stays unchecked.

The counting rule in `CheckBox_Click_2` is already correct. It is just applied too rarely. Instead of copying it into both refill paths, I move it into one private method that recomputes the header from the current `TrackList`. `CheckBox_Click_2` then just calls that method. `playlistview_SelectionChanged` calls it once after its if/else has settled the list. `RadioButton_Click` calls it after its three filter branches. One rule in one place keeps the three callers from drifting apart.

`playlistview_SelectionChanged` has an early `return` in the branch where the selected item is not a playlist, and that return would skip a trailing call. Nothing follows it except the end of the method, so I drop it and put the call after the outer if/else, inside the `playlistContext != null` block. Every path that changes `TrackList` there now ends in the sync. In `RadioButton_Click` the early returns stay. They return either when there is no selected playlist or when the filter is unchanged, and in both cases `TrackList` is not touched, so the header is still right.

The empty list needs a decision. The old check only ran when `TrackList.Count > 0`, so an emptied list left the header in its old state. After a refill, an empty list is normal: a playlist may have no deleted tracks, or nothing may be selected. A checked header over nothing is misleading, so the method sets it to false when there are no tracks or no view model. When a click comes from a track item the list is not empty, so that path behaves as before.

Load order is also a concern. `UserControl_Loaded` sets `SelectedIndex = 0`, which raises the selection handler. The header box is captured in `CheckBox_Loaded_2`, which probably fires later because it sits in the list header. So the method returns early while `_checkBoxTrack` is still null, and `CheckBox_Loaded_2` calls the method right after capturing the box. That way the first fill is reflected once the box exists. This also covers a view that is shown again through `BackControl` navigation, when the header reloads over tracks whose selection was kept in their view models. The null check also means a track click that comes before the header has loaded no longer throws. It simply does nothing until the box is captured.

I leave the playlist header `_checkBox` alone. The playlist list is never refilled in this view, so it has no such drift. The `showType` filter rules and the search path are separate concerns and stay untouched.

A test should do the following. Select all tracks of one playlist through the header, switch to a playlist with unselected tracks, and expect the header to be unchecked. Switch back and expect it checked. Choose a filter that shows only selected tracks and expect it checked. Choose a filter that shows no tracks and expect it unchecked. Finally, make sure clicking a single track still toggles the header exactly as it does today.

@@ -177,7 +177,6 @@
                     {
                         // A selected item that is not a playlist leaves the track list empty.
                         playlistContext.TrackList.Clear();
-                        return;
                     }
                 }
                 else
@@ -185,6 +184,9 @@
                     // With nothing selected the track list is emptied as well.
                     playlistContext.TrackList.Clear();
                 }
+                // The refilled tracks keep their own selection, so the track header box is
+                // recomputed from what is shown now.
+                UpdateTrackCheckBox();
             }
         }
         #endregion
@@ -241,26 +243,41 @@
         //设置曲目全选按钮
         private void CheckBox_Click_2(object sender, RoutedEventArgs e)
         {
+            UpdateTrackCheckBox();
+        }
+        /// <summary>
+        /// 根据当前显示的曲目设置曲目全选按钮状态
+        /// </summary>
+        private void UpdateTrackCheckBox()
+        {
+            // The header box may load after the first playlist is selected; CheckBox_Loaded_2
+            // syncs it once it is captured.
+            if (_checkBoxTrack == null)
+            {
+                return;
+            }
             //获取曲目数据
             PlaylistDetailViewModel iBookDetailContext = this.DataContext as PlaylistDetailViewModel;
-            if (iBookDetailContext != null)
-            {
-                if (iBookDetailContext.TrackList != null && iBookDetailContext.TrackList.Count > 0)
-                {
-                    int count = iBookDetailContext.TrackList.Count();
-
-                    var itemList = iBookDetailContext.TrackList.Where(item => item.IsSelected == true);
-                    // Same rule over the tracks shown: 3 tracks with all 3 selected checks the
-                    // header, and deselecting one unchecks it.
-                    if (itemList.Count() == count)
-                    {
-                        _checkBoxTrack.IsChecked = true;
-                    }
-                    else
-                    {
-                        _checkBoxTrack.IsChecked = false;
-                    }
-                }
+            if (iBookDetailContext != null && iBookDetailContext.TrackList != null && iBookDetailContext.TrackList.Count > 0)
+            {
+                int count = iBookDetailContext.TrackList.Count();
+
+                var itemList = iBookDetailContext.TrackList.Where(item => item.IsSelected == true);
+                // Same rule over the tracks shown: 3 tracks with all 3 selected checks the
+                // header, and deselecting one unchecks it.
+                if (itemList.Count() == count)
+                {
+                    _checkBoxTrack.IsChecked = true;
+                }
+                else
+                {
+                    _checkBoxTrack.IsChecked = false;
+                }
+            }
+            else
+            {
+                // With no tracks shown there is nothing to select, so the header is cleared.
+                _checkBoxTrack.IsChecked = false;
             }
         }
         /// <summary>
@@ -269,6 +286,7 @@
         private void CheckBox_Loaded_2(object sender, RoutedEventArgs e)
         {
             _checkBoxTrack = sender as CheckBox;
+            UpdateTrackCheckBox();
         }
         #endregion
         #region 切换已删除和未删除数据
@@ -328,6 +346,8 @@
                         playlistContext.TrackList.Add(data);
                     }
                 }
+                // The filtered tracks may differ in selection, so the header box follows them.
+                UpdateTrackCheckBox();
             }
         }
         #endregion
